The form load that fills the audit and other-information details decides whether a saved flag is set by spelling out the same string comparison for every BussOtherInfo flag column, eleven times over, with a full if/else around most of them. The rule for what counts as "set" has no single home, so a change to it, or one mistyped copy, can leave one control disagreeing with the rest. Rewrite the flag handling so that the rule is stated once and each control's column is easy to see. What the form shows for any saved row must stay exactly as it is today.

The part of FillAuditor_OI_Details that reads the BussOtherInfo row is mostly about flags. LiableSec44AA and LiableSec44AB drive two Yes/No combos, IsAccAuditByAccountant drives cboAccountant, six columns drive the 44AB check boxes, and ChangeInMethodOfAccounting and ChangeInStockValuation each drive a cell in sprOI_Sheet1. That makes eleven flags, and each one is tested with its own copy of the same Operators.CompareString call against Conversions.ToString(true).

The rule in those copies is more particular than it looks. The column value is turned into text and compared, case-sensitively, with "True". A DBNull becomes an empty string and so counts as not set. That explanation stands in a comment above the first test only, while the other ten copies rely on the reader noticing that they are the same. If somebody loosens one of them, or drops the TextCompare argument from another, nothing in the code says that the rest should follow.

The bulk also hides the part that matters to a maintainer, which is the pairing of column and control. Each check box takes eight lines to say that chk44AD follows Sec44AD. Among six such blocks, a pairing such as OtherOption with chk44ABOther is easy to misread, and a swapped true and false would be just as easy to overlook. One line per check box puts the column name next to the control name, where a wrong pair stands out.

So I give the rule one private static method, IsSavedFlagTrue, which takes the data row and the column name and returns a bool. It keeps the present comparison word for word: the same ToString on the column, the same Conversions.ToString(true), the same TextCompare: false. A second small method, SavedFlagYesNo, turns that answer into "Yes" or "No" for the two liability combos, since both show exactly those two texts for the same reason.

I consider replacing the text comparison with a cast or with Conversions.ToBoolean and decide against it. A conversion would accept values that the present test rejects, such as the number 1 or the text "true", and a cast would throw on a DBNull. The columns are probably true/false columns in the database, in which case the outcomes would mostly agree, but I would have to check that against the schema. The aim here is one home for the rule, not a different rule.

Another possibility is a table of column names and check boxes walked by a loop. For six boxes that would be about as long as six assignments, and it would make a search for a control's use less direct. Plain assignments to Checked also keep the order in which the controls are set, which matters if any of them has a change handler. I therefore keep the order of TurnOver44AB, Sec44AD, Sec44ADA, Sec44AE, Sec44BB and OtherOption as it is.

The LiableSec44AB block needs more care than the others, because it does more than choose a text. When the flag is set it also puts "Yes" in TPITRMod1.strTaxAudit44AB, selects entry 1 in cboITRDueDate and writes 31/10/2025. I set the combo text first and then do the remaining steps under an if on the same flag. The combo is already the first thing assigned in the present Yes branch, so the sequence is unchanged, and a row that is not liable still leaves both strTaxAudit44AB and the due date alone.

That does mean the column is read twice for this one flag. Reading a value from a row that is already in memory has no side effect and costs nothing worth a local variable. The row belongs to a local DataTable, so a handler on the combo has no route to it between the two reads.

Three flags are one-sided today, and I leave them that way. cboAccountant gets "Yes" when its flag is set and is otherwise untouched, and the cells at rows 1 and 7 of column 4 behave in the same manner. It is tempting to run them through SavedFlagYesNo as well, but that would write "No" where the form now keeps whatever it had. That would be a visible difference, so these three only have their condition replaced and keep their shape.

Take a saved row where LiableSec44AA is true, LiableSec44AB is false and Sec44AD is DBNull. Under the present lines the first compares "True" with "True" and cboSec44AAYesNo shows Yes. The second compares "False" with "True", so cboSec44ABabYesNo shows No and no due date is chosen there. The third compares an empty string with "True", so chk44AD is unchecked. Under the new lines IsSavedFlagTrue returns true, false and false for the same three values, which gives Yes, No with the due date untouched, and an unchecked box.

As a second example, suppose a flag column held the lower-case text "true". The present binary comparison finds it different from "True" and treats the flag as not set, so for TurnOver44AB the box chk44ABsales is cleared. The new method makes the same comparison and returns false, so the box is cleared again. I want that case to stay as it is, even though it may look odd, because changing it would be a separate decision.

Failures stay alike too. If the query result lacked one of these columns, indexing the row by name would throw from the DataRow now, and it still throws from inside the new method. I do not catch it, since a missing column means a schema that does not match the form, and showing an unchecked box for it would hide the fault. The method adds no guard on the row either: its only callers sit where row 0 is already being read.

Nothing outside the class has to move. The designer part of the form calls FillAuditor_OI_Details with no arguments, and the main form opens this one through Show, so the method keeps its name and signature. The two additions are private, though a partial class shares its private names across all its files, so it still has to be checked that neither name is taken elsewhere; I choose fairly specific ones for that reason. The comment that explains the comparison moves to the method that now holds it, and the summary at the top of the file gains a sentence that says where flags are read.

A test should pin the rule first: a row with true, false, DBNull and the text "true" in a flag column should count as set only for the first. Beyond that, a filled form deserves a check with each of the six check box columns set alone, to prove that every column still reaches its own control. Finally, one row with LiableSec44AB set and one without should confirm that 31/10/2025 and strTaxAudit44AB are touched only in the first case, and that the three one-sided fields keep an earlier text when their flags are false.

@@ -5,7 +5,8 @@
  * BussOtherInfo, OtherAuditDetail, OtherAuditReportDetail and ITRGenInfo. Each query is built into
  * the shared TPITRMod1.strsql, and the class fields dt1 and intM are reused as the table and loop
  * counter. The order matters for cboITRDueDate: a later step can overwrite the due date an earlier
- * one chose, so any OtherAuditDetail row wins over the BussOtherInfo choice.
+ * one chose, so any OtherAuditDetail row wins over the BussOtherInfo choice. The flag columns of
+ * BussOtherInfo are all read through IsSavedFlagTrue, which holds the one rule for a set flag.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -40,32 +41,20 @@
 		dataTable = Connect.GetTable(TPITRMod1.strsql);
 		if (dataTable.Rows.Count > 0)
 		{
-			// Flag columns are matched, case-sensitively, against the text of true ("True"); a
-			// DBNull value reads as an empty string and so falls to the No branch.
-			if (Operators.CompareString(dataTable.Rows[0]["LiableSec44AA"].ToString(), Conversions.ToString(true), TextCompare: false) == 0)
-			{
-				cboSec44AAYesNo.Text = "Yes";
-			}
-			else
-			{
-				cboSec44AAYesNo.Text = "No";
-			}
-			if (Operators.CompareString(dataTable.Rows[0]["LiableSec44AB"].ToString(), Conversions.ToString(true), TextCompare: false) == 0)
-			{
-				cboSec44ABabYesNo.Text = "Yes";
+			// Both liability combos always show an answer, so a flag that is not set reads No.
+			cboSec44AAYesNo.Text = SavedFlagYesNo(dataTable.Rows[0], "LiableSec44AA");
+			cboSec44ABabYesNo.Text = SavedFlagYesNo(dataTable.Rows[0], "LiableSec44AB");
+			if (IsSavedFlagTrue(dataTable.Rows[0], "LiableSec44AB"))
+			{
 				TPITRMod1.strTaxAudit44AB = "Yes";
 				// Liability under 44AB picks due-date entry 1; when not liable, the due date is
 				// left as it was.
 				cboITRDueDate.SelectedIndex = 1;
 				cboITRDueDate.Text = "31/10/2025";
 			}
-			else
-			{
-				cboSec44ABabYesNo.Text = "No";
-			}
 			// There is no else branch, so cboAccountant keeps its earlier text when the flag is
 			// not true.
-			if (Operators.CompareString(dataTable.Rows[0]["IsAccAuditByAccountant"].ToString(), Conversions.ToString(true), TextCompare: false) == 0)
+			if (IsSavedFlagTrue(dataTable.Rows[0], "IsAccAuditByAccountant"))
 			{
 				cboAccountant.Text = "Yes";
 			}
@@ -86,66 +75,24 @@
 			txtAudFrmAadhaar.Text = TPITRMod1.TrimSpaces(dataTable.Rows[0]["AudFrmAadhaar"].ToString());
 			// These six check boxes are set both ways, so each one reflects the stored flag
 			// exactly.
-			if (Operators.CompareString(dataTable.Rows[0]["TurnOver44AB"].ToString(), Conversions.ToString(true), TextCompare: false) == 0)
-			{
-				chk44ABsales.Checked = true;
-			}
-			else
-			{
-				chk44ABsales.Checked = false;
-			}
-			if (Operators.CompareString(dataTable.Rows[0]["Sec44AD"].ToString(), Conversions.ToString(true), TextCompare: false) == 0)
-			{
-				chk44AD.Checked = true;
-			}
-			else
-			{
-				chk44AD.Checked = false;
-			}
-			if (Operators.CompareString(dataTable.Rows[0]["Sec44ADA"].ToString(), Conversions.ToString(true), TextCompare: false) == 0)
-			{
-				chk44ADA.Checked = true;
-			}
-			else
-			{
-				chk44ADA.Checked = false;
-			}
-			if (Operators.CompareString(dataTable.Rows[0]["Sec44AE"].ToString(), Conversions.ToString(true), TextCompare: false) == 0)
-			{
-				chk44AE.Checked = true;
-			}
-			else
-			{
-				chk44AE.Checked = false;
-			}
-			if (Operators.CompareString(dataTable.Rows[0]["Sec44BB"].ToString(), Conversions.ToString(true), TextCompare: false) == 0)
-			{
-				chk44BB.Checked = true;
-			}
-			else
-			{
-				chk44BB.Checked = false;
-			}
-			if (Operators.CompareString(dataTable.Rows[0]["OtherOption"].ToString(), Conversions.ToString(true), TextCompare: false) == 0)
-			{
-				chk44ABOther.Checked = true;
-			}
-			else
-			{
-				chk44ABOther.Checked = false;
-			}
+			chk44ABsales.Checked = IsSavedFlagTrue(dataTable.Rows[0], "TurnOver44AB");
+			chk44AD.Checked = IsSavedFlagTrue(dataTable.Rows[0], "Sec44AD");
+			chk44ADA.Checked = IsSavedFlagTrue(dataTable.Rows[0], "Sec44ADA");
+			chk44AE.Checked = IsSavedFlagTrue(dataTable.Rows[0], "Sec44AE");
+			chk44BB.Checked = IsSavedFlagTrue(dataTable.Rows[0], "Sec44BB");
+			chk44ABOther.Checked = IsSavedFlagTrue(dataTable.Rows[0], "OtherOption");
 			txtAuditReportAckNo.Text = dataTable.Rows[0]["AuditAckNo"].ToString();
 			txtAuditReportUDIN.Text = dataTable.Rows[0]["UDINNo"].ToString();
 			// Values sit in column 4 of sprOI_Sheet1 at fixed row positions; the Yes rows below
 			// are only written when their flag is true.
 			sprOI_Sheet1.Cells[0, 4].Text = dataTable.Rows[0]["MethodOfAccounting"].ToString();
-			if (Operators.CompareString(dataTable.Rows[0]["ChangeInMethodOfAccounting"].ToString(), Conversions.ToString(true), TextCompare: false) == 0)
+			if (IsSavedFlagTrue(dataTable.Rows[0], "ChangeInMethodOfAccounting"))
 			{
 				sprOI_Sheet1.Cells[1, 4].Text = "Yes";
 			}
 			sprOI_Sheet1.Cells[5, 4].Text = dataTable.Rows[0]["RawMaterial"].ToString();
 			sprOI_Sheet1.Cells[6, 4].Text = dataTable.Rows[0]["FinishedGoods"].ToString();
-			if (Operators.CompareString(dataTable.Rows[0]["ChangeInStockValuation"].ToString(), Conversions.ToString(true), TextCompare: false) == 0)
+			if (IsSavedFlagTrue(dataTable.Rows[0], "ChangeInStockValuation"))
 			{
 				sprOI_Sheet1.Cells[7, 4].Text = "Yes";
 			}
@@ -317,4 +264,22 @@
 		// The ITRGenInfo table is disposed once every row has been routed to its control.
 		dataTable.Dispose();
 	}
+
+	private static bool IsSavedFlagTrue(System.Data.DataRow savedRow, string columnName)
+	{
+		// Flag columns are matched, case-sensitively, against the text of true ("True"); a
+		// DBNull value reads as an empty string and so counts as not set.
+		return Operators.CompareString(savedRow[columnName].ToString(), Conversions.ToString(true), TextCompare: false) == 0;
+	}
+
+	private static string SavedFlagYesNo(System.Data.DataRow savedRow, string columnName)
+	{
+		// For combos that show an answer either way; fields that must keep their earlier text
+		// when the flag is not set test IsSavedFlagTrue instead.
+		if (IsSavedFlagTrue(savedRow, columnName))
+		{
+			return "Yes";
+		}
+		return "No";
+	}
 }
